In the spectrum analyzer, a bin starts to sink on the very next spectrum after it peaks, so a short hit is hard to read on a graph: its true height appears once and then slides away. Callers should be able to ask, through a public `HoldFrames` setting, for each bin to stay at its peak for a chosen number of spectra before the usual fall begins. A new rise must still show at once and start the hold again. It should be changeable while running, and off by default, so existing displays look exactly as they do now.

The smoothing loop has two behaviours for a bin. If the new value is at or above the one in `m_previousFrameSpectrum`, it passes through untouched. If it is lower, the result is the previous value times `FEEDBACK` plus the new value times `CURRENTGAIN`. Nothing sits between the two, so the first lower value after a peak already starts the fall. The weights are constants, and the class offers a caller nothing that influences this.

Take a bin at 1.0 whose input drops to 0 and stays there. Today the next three spectra give about 0.977, 0.955 and 0.933. With a hold of 2 they give 1.0, 1.0 and 0.977, and the curve then continues as before, two spectra later. The fall keeps its shape; only its start moves. With the hold left at 0 the sequence is still 0.977, 0.955, 0.933.

I could make the fall itself adjustable by exposing the weights, but that answers a different wish. A slower fall still leaves the peak immediately, and it makes the whole graph sluggish, including bins that should clear. A hold keeps the peak exact for a known number of spectra and leaves the fall alone. I could also keep a second array of peaks beside the smoothed spectrum, but every display would then have to fetch and draw another trace. Holding inside the existing loop means a caller sets one number and reads the same array as before.

The hold has to be tracked per bin, because neighbouring bins peak at different moments. I prefer to count how many spectra a bin has been held rather than how many remain. With a remaining count, switching the hold off halfway would leave bins frozen until their old count ran out. Comparing the elapsed count with the current setting makes a lower value effective on the next spectrum. The price is that raising the setting while a bin is falling can pause it partway down for the extra spectra. That is harmless on a display and ends by itself.

The count returns to 0 whenever the new value is not lower than the previous one, so equal values also renew the hold. Suppose the hold is 2, the bin is at 0.5, and the inputs are 0.3, 0.8, 0.3, 0.3, 0.3. The present lines give about 0.495, 0.8, 0.789 and then keep sinking. The new ones give 0.5, 0.8, 0.8, 0.8 and only then about 0.789. The interrupted first hold does not shorten the second. A negative setting needs no special care, since the count is never below it and the fall starts at once, just as with 0.

The unit is spectra, not seconds, because the loop runs once per spectrum and an integer count is exact. The documentation on the property should say how that relates to time: about thirty spectra per second at the four sample rates that have their own hop length. Other rates use the 44100 hop, so the same count lasts a different time there, and the comment should not promise otherwise.

The counts share the life of the previous spectrum, so they are allocated in `Init` with the same `SpectrumSize`, dropped in `Release` and zeroed in `Reset`. The setting itself is a preference rather than signal state, so it survives both `Init` and `Reset`. The visualizers and the module signal analyzer construct the class with only a width, then use `Tick` and `Reset`. None of that changes signature, and with the default of 0 the loop takes the same branch with the same arithmetic as today.

A test should first pin the default: a drop after a peak must decay on the next spectrum with the existing weights. It should then check that a hold of 2 repeats the peak exactly twice before the first decayed value, that a rise during the hold appears at once and earns a full new hold, and that setting the hold back to 0 midway lets the bin fall on the next spectrum. Since the bin values come from an FFT, such a test probably has to compare against a second analyzer without a hold fed the same samples.

@@ -12,6 +12,7 @@
         private float[] m_buffer;
         private float[] m_fftBuffer;
         private float[] m_previousFrameSpectrum;
+        private int[] m_heldFrames;
         private int m_writeIdx;
         private int m_readIdx;
 
@@ -30,6 +31,14 @@
 
         public int SpectrumSize { get; private set; }
 
+        /// <summary>
+        /// Number of new spectra for which a value stays at its peak before it starts to fall. With
+        /// the default of 0 (or a negative number) it falls at once. The four listed sample rates
+        /// give 30 spectra per second, so 15 holds a peak for half a second there. It may be changed
+        /// at any time, and Init and Reset leave it as it is.
+        /// </summary>
+        public int HoldFrames { get; set; }
+
         public RealTimeSpectrumAnalyzer(int spectrumSize = 100)
         {
             this.SpectrumSize = spectrumSize;
@@ -44,6 +53,7 @@
             m_buffer = null;
             m_fftBuffer = null;
             m_previousFrameSpectrum = null;
+            m_heldFrames = null;
         }
 
         public void Init()
@@ -51,6 +61,7 @@
             m_buffer = new float[WINSIZE];
             m_fftBuffer = new float[WINSIZE];
             m_previousFrameSpectrum = new float[SpectrumSize];
+            m_heldFrames = new int[SpectrumSize];
             m_writeIdx = 0;
             m_readIdx = 0;
         }
@@ -60,6 +71,7 @@
             for (int i = 0; i < m_previousFrameSpectrum.Length; i++)
             {
                 m_previousFrameSpectrum[i] = 0f;
+                m_heldFrames[i] = 0;
             }
             for (int i = 0; i < m_buffer.Length; i++)
             {
@@ -120,13 +132,27 @@
                 //pre process
                 for (int i = 0; i < logPowerSpectrum.Length; i++)
                 {
-                    // Rising values pass through at once, while falling values decay. A bin at 1.0
+                    // Rising values pass through at once, while falling values first stay at their
+                    // peak for HoldFrames spectra and then decay. Without a hold, a bin at 1.0
                     // whose new value is 0 becomes about 0.977, then about 0.955 on the next frame
                     // if the input stays at 0. logPowerSpectrum must not be longer than
                     // SpectrumSize.
                     if (logPowerSpectrum[i] < m_previousFrameSpectrum[i])
                     {
-                        logPowerSpectrum[i] = m_previousFrameSpectrum[i] * FEEDBACK + logPowerSpectrum[i] * CURRENTGAIN;
+                        if (m_heldFrames[i] < HoldFrames)
+                        {
+                            m_heldFrames[i]++;
+                            logPowerSpectrum[i] = m_previousFrameSpectrum[i];
+                        }
+                        else
+                        {
+                            logPowerSpectrum[i] = m_previousFrameSpectrum[i] * FEEDBACK + logPowerSpectrum[i] * CURRENTGAIN;
+                        }
+                    }
+                    else
+                    {
+                        // A new or repeated peak starts a full hold again.
+                        m_heldFrames[i] = 0;
                     }
                     m_previousFrameSpectrum[i] = logPowerSpectrum[i];
                 }
